The team match result screen gives one banner and one summed score, but nothing tells players how their team got there. Heads appear in whatever order the member data has, so the spread of results has to be worked out by eye. Please show how many own members won, drew and lost on a line below the group score, leaving out results nobody has. List the heads with winners first, then draws, then losses, then anyone without such a result. When there is no member data for the match, heads from an earlier match must not remain on screen.

The result view has two sources of information that never meet. The score label is written by InitGroupScore, which formats the number into GROUP_SCORE_ADD_STR and nothing else. The heads are filled by InitHeroList, which hands memberList straight to table.UpdateContainer with its own Count. Each head does carry a text from Result(data.BattleResult), so the per-member outcome is there, but only one head at a time and in the order the data happens to have. Nothing adds it up.

There is a second weakness in the same method. Its own comment says that missing data, a missing team or an empty member list returns early and leaves the table as it was. If the view object is reused between shows, which is probably the case since the method fills the table again on each call, that means the heads of the previous match can sit under the banner of the current one. Once I add a tally built from the same members, that gap would get worse, because a stale count is harder to spot than a stale head. So I treat both as one job: everything derived from the member list is either right for this match or absent.

The tally needs a place on screen. A new label would be the cleanest layout, but it needs a new node in the prefab, and I can't make that change from the code. Looking up a node that isn't there would be worse than not having the feature. The existing groupScoreAddLabel is already the text summary of the match, so I put the tally on a second line of that label. The cost is that someone has to check that the label's overflow setting leaves room for two lines; I expect it does, but that has to be looked at in the running client.

Writing the label from two places raises an ordering question. The score arrives with the view data, while the members are read when the head list is filled. I don't want the result to depend on which comes first. So the view keeps groupScore and memberTally as fields, and a single method, RefreshScoreLabel, composes the label from whatever both hold. InitGroupScore stores the score and calls it; InitHeroList calls it once after clearing the tally and again after building it. Whichever runs last, the label ends up with both parts.

When the tally is empty, RefreshScoreLabel writes exactly the formatted score text, with no trailing line break. A match without usable member data therefore keeps the single-line label it has today, and I don't introduce a blank second line that could shift a centred label.

For the words in the tally I reuse Result instead of adding configured texts. The heads already show those same strings, so the tally and the heads speak the same language, and there is no new configuration entry to keep in step. Each entry is the result text, then an x and the count, with two spaces between entries. The result text goes into string.Format as an argument and not as part of the format string, so braces in it could do no harm. The names of the texts suggest colour markup; if one of them leaves a colour open, the count after it would take that colour, which is harmless.

Entries with a count of zero are skipped. A team where everyone won gets one entry, not one real entry followed by two zeros, and that also keeps the second line short on a label that was sized for one.

For the order I considered List.Sort with a comparison on the result. Two things speak against it. It sorts in place, and memberList comes from the match data returned by GCompMatchBattleSynDataHolder, so sorting it would reorder data that other code probably reads too. It is also not a stable sort, so two winners could swap places between shows for no reason. Splitting the members into four lists in one pass avoids both: the source list is only read, members with equal results keep their relative order, and the counts I need for the tally are just the sizes of those lists.

The fourth list matters. Result ends in return string.Empty, so a BattleResult outside the known values is something the view already allows for. Such a member must still have a head, otherwise somebody disappears from the screen. They go last, with the empty text they get today, and they are not counted, because there is no text to count them under. The tally can therefore add up to fewer than the number of heads, and I think that is honest.

Take a score of 12 and members A with LOSE, B with WIN, C with DRAW and D with WIN. With the present lines the label holds only the score text with 12 in it, and the heads come out as A, B, C, D. With the new lines the heads are B, D, C, A, and below the score text stands the win text followed by x2, the draw text followed by x1 and the loss text followed by x1. B stays ahead of D because that is how they arrive.

Now take a show where the match data is null after an earlier match left four heads in the table. Today the method returns and, if the view is reused, those four heads remain. With the change, InitHeroList starts by emptying the tally, redrawing the label and deactivating the table's game object, and only reactivates it once there is a non-empty list to show. The score line stands alone with no heads under it. I prefer switching the object off to calling UpdateContainer with an empty list, because I would have to check how that method treats a count of zero, while SetActive is plain Unity behaviour.

The order inside InitHeroList has a small point to it. The table is activated before UpdateContainer runs, not after, because the layout pass of a table may well depend on the object being active. Turning it off and on again within one call should not be visible to the player, since no frame is drawn in between. Clearing up front also lets the early returns stay as they are, instead of repeating the cleanup in each.

ClearData, which so far only cancels the listeners, also drops the tally. Without that, the next InitGroupScore could compose the new score with the old match's counts for the moment before the head list is filled. The score itself can stay, since it is replaced whenever a new one comes in and is still wanted if the view is shown again with the same data.

Outside this class nothing has to move. TeamMatchBattleResultLogic opens the view through ShowView with its view data, and that data keeps its shape. What a test should pin down is the mixed team above with its head order and counts, a team where all results are equal keeping its order with a single entry, an unknown result landing last and uncounted, the source list being unchanged afterwards, and an empty member list leaving the table inactive and the label on one line.

@@ -1,9 +1,10 @@
 /*
- * Shows the outcome of a team match: a win, loss or draw banner, the summed group score, and one
- * head per own team member with that member's result text. InitData reads the result and score
- * from the object array built by TeamMatchBattleResultLogic. OnShowView registers the base info
- * handler and fills the head list from the stored match battle data. OnHideView drops the handler
- * again.
+ * Shows the outcome of a team match: a win, loss or draw banner, the summed group score with a
+ * tally of the own team's wins, draws and losses below it, and one head per own team member with
+ * that member's result text, winners first. InitData reads the result and score from the object
+ * array built by TeamMatchBattleResultLogic. OnShowView registers the base info handler and fills
+ * the head list and the tally from the stored match battle data. OnHideView drops the handler and
+ * the tally again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     private UILabel groupScoreAddLabel;
     private UIButton closeBtn;
     private UITable table;
+
+    /// <summary>
+    /// One tally entry: argument 0 is the result text, argument 1 the number of members with it.
+    /// </summary>
+    private const string TALLY_ENTRY_FORMAT = "{0} x{1}";
+    private const string TALLY_SEPARATOR = "  ";
+
+    /// <summary>
+    /// The two parts of the score label. They are set at different times, so both are kept here
+    /// and RefreshScoreLabel puts them together.
+    /// </summary>
+    private int groupScore;
+    private string memberTally = string.Empty;
 
     private List<Action> eventList = new List<Action>();
 
@@ -101,19 +115,40 @@
     }
 
     /// <summary>
-    /// The score fills argument 0 of the configured text through string.Format.
+    /// Stores the score and redraws the score label.
     /// </summary>
     void InitGroupScore(int score)
     {
-        groupScoreAddLabel.text = string.Format(GROUP_SCORE_ADD_STR, score);
-    }
-
-    /// <summary>
-    /// Fills the head table from the own team in the stored match data. Missing data, a missing
-    /// team or an empty member list returns early and leaves the table as it was.
+        groupScore = score;
+        RefreshScoreLabel();
+    }
+
+    /// <summary>
+    /// The score fills argument 0 of the configured text through string.Format. The member tally
+    /// follows on a line of its own, if there is one.
+    /// </summary>
+    void RefreshScoreLabel()
+    {
+        string scoreText = string.Format(GROUP_SCORE_ADD_STR, groupScore);
+        if (string.IsNullOrEmpty(memberTally))
+        {
+            groupScoreAddLabel.text = scoreText;
+            return;
+        }
+        groupScoreAddLabel.text = scoreText + "\n" + memberTally;
+    }
+
+    /// <summary>
+    /// Fills the head table and the tally from the own team in the stored match data. Missing
+    /// data, a missing team or an empty member list returns early, with the table hidden and no
+    /// tally, so that nothing of an earlier match stays on screen.
     /// </summary>
     void InitHeroList()
     {
+        memberTally = string.Empty;
+        RefreshScoreLabel();
+        table.gameObject.SetActive(false);
+
         GCompMatchBattleSynData gCompMatchBattleSynData = GCompMatchBattleSynDataHolder.Instance.GetMatchBattleData();
         if (gCompMatchBattleSynData == null)
         {
@@ -129,9 +164,12 @@
         {
             return;
         }
+        List<GCompTeamInfo> orderedList = OrderAndTally(memberList);
+        RefreshScoreLabel();
+        table.gameObject.SetActive(true);
         // Cells come from the pooled head prefab for this view. Each cell gets the member's main
         // role, name and the result text from Result.
-        table.UpdateContainer<GCompTeamInfo, PartRoleHeadIcon>(memberList, memberList.Count, UIPoolManager.Instance.GetUIPrefab(PartRoleHeadIcon.GetIconPrefab(), ViewID.GCompTeamResult), (data, cell) => {
+        table.UpdateContainer<GCompTeamInfo, PartRoleHeadIcon>(orderedList, orderedList.Count, UIPoolManager.Instance.GetUIPrefab(PartRoleHeadIcon.GetIconPrefab(), ViewID.GCompTeamResult), (data, cell) => {
             cell.SetData(data.ArmyInfo.Player, data.ArmyInfo.PlayerName, Result(data.BattleResult), ViewID.GCompTeamResult);
         },true);
 
@@ -156,6 +194,62 @@
             return WIN_COLOR_TIP;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a new list with winners first, then draws, then losses, then any other value, and
+    /// sets the tally from the first three. Members with the same result keep their order. The
+    /// given list belongs to the stored match data and is not changed.
+    /// </summary>
+    List<GCompTeamInfo> OrderAndTally(List<GCompTeamInfo> memberList)
+    {
+        List<GCompTeamInfo> winList = new List<GCompTeamInfo>();
+        List<GCompTeamInfo> drawList = new List<GCompTeamInfo>();
+        List<GCompTeamInfo> loseList = new List<GCompTeamInfo>();
+        List<GCompTeamInfo> otherList = new List<GCompTeamInfo>();
+        for (int i = 0, max = memberList.Count; i < max; ++i)
+        {
+            GCompTeamInfo member = memberList[i];
+            if (member.BattleResult == GCBattleResult.WIN)
+            {
+                winList.Add(member);
+            }
+            else if (member.BattleResult == GCBattleResult.DRAW)
+            {
+                drawList.Add(member);
+            }
+            else if (member.BattleResult == GCBattleResult.LOSE)
+            {
+                loseList.Add(member);
+            }
+            else
+            {
+                otherList.Add(member);
+            }
+        }
+
+        memberTally = string.Empty;
+        AddTallyEntry(GCBattleResult.WIN, winList.Count);
+        AddTallyEntry(GCBattleResult.DRAW, drawList.Count);
+        AddTallyEntry(GCBattleResult.LOSE, loseList.Count);
+
+        winList.AddRange(drawList);
+        winList.AddRange(loseList);
+        winList.AddRange(otherList);
+        return winList;
+    }
+
+    /// <summary>
+    /// Appends one result with its count to the tally. A result that no member has is left out.
+    /// </summary>
+    void AddTallyEntry(GCBattleResult result, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        string entry = string.Format(TALLY_ENTRY_FORMAT, Result(result), count);
+        memberTally = string.IsNullOrEmpty(memberTally) ? entry : memberTally + TALLY_SEPARATOR + entry;
     }
 
     protected override void OnShowView()
@@ -209,5 +303,6 @@
     private void ClearData()
     {
         CancelEventListeners();
+        memberTally = string.Empty;
     }
 }
